The − / + buttons on the editing strip can only nudge the selected block's frame narrower or wider, one step at a time. Nothing remembers the width the block had before the first nudge, so the only way back is to count clicks. That fails as soon as a clamp limit has swallowed part of a step. Users need a one-click way to put the frame back to its parsed width: Ctrl+click on either − or + should reset it. The status bar should mention this, and report when there is nothing to reset.

Today `EditNarrower_Click` and `EditWider_Click` forward straight to `NudgeEditingBlockWidth` with `-WidthNudgeStep` or `WidthNudgeStep`. That method takes the overlay's `SelectedBlock` and clamps `oldW + deltaPts` between `MinBlockWidth` and `MaxBlockWidth`. It returns early when the change is under 0.01, then replaces the `BoundingBox` with a new `RectangleF` that keeps X, Y and Height. Afterwards it invalidates `EditCanvas` and drops any stale marker from `_engineEditMarkers` and the annotation canvas. The old width is read into `oldW` and then discarded. Nothing in the class records what the block looked like before the user started nudging.

Undoing a nudge therefore means pressing the opposite button the same number of times, and that is not reliable. Take a block parsed at 100 pt, and say the step is s. Two widens give 100 + 2s and two narrows give back 100, but only if neither step was clamped. If the first widen hits `MaxBlockWidth`, the box lands at the maximum instead of 100 + s. Narrowing by the same number of clicks then ends below 100, and no sequence of whole steps may hit 100 again. The original width is simply gone.

I want Ctrl+click on either button to mean "reset this block's frame". I considered a separate reset button, but the strip's layout lives elsewhere, and a handler with no button would be dead code. A modifier on the existing buttons needs no new control and is easy to learn from the status text. Both − and + should honour it, so the user does not have to remember which one resets. I detect the modifier with `System.Windows.Input.Keyboard.Modifiers` and test the `Control` flag, fully qualified like the `Keyboard.Focus` and `Cursors` uses already in this class.

To know the target width I keep a dictionary from block to float, keyed by block reference like `_engineEditMarkers` and the format dictionaries. `NudgeEditingBlockWidth` stores `oldW` only when the block has no entry yet. Because that store sits after the early return for an unchanged width, a click that is fully absorbed by the clamp records nothing. An entry always means a real width change happened. Repeated nudges never overwrite the entry, so it stays the block's parsed width however many steps follow.

The reset path does the same screen work as a nudge. The SkiaSharp overlay must be invalidated, and any pending-edit marker drawn from the old geometry is now stale. Rather than copy those two blocks, I move them into a small helper that takes the block. `NudgeEditingBlockWidth` calls the helper in place of the inline code. Its behaviour is unchanged: same `try`/`catch` around `InvalidateVisual`, same removal from `AnnotationCanvas.Children` and `_engineEditMarkers`. The existing comments move with the code, so they stay accurate.

The reset method starts like the nudge. With no selected block it sets a status hint and returns. If the block has no recorded width, it reports that there is nothing to reset and returns without touching geometry or markers. Otherwise it removes the entry and compares the current width with the stored one using the same 0.01 tolerance as the nudge. If they differ, it writes back a `RectangleF` with the original width and calls the helper. Then it reports the restored width. If the user had already nudged back to exactly the original, the entry is still cleared. The pending marker is left alone because the geometry did not move.

The reset deliberately skips the `MinBlockWidth`/`MaxBlockWidth` clamp. The stored value came from the parser or from a block that was already there, so it is by definition a width the block legitimately had. Clamping it could make the reset itself lossy, which is the very problem I am fixing.

`FindEngineEditIndex` matches cloned blocks by page, original text and top-left corner. Its comment says this works because `NudgeEditingBlockWidth` keeps X and Y. The reset also keeps X and Y, so the matching stays correct, and I widen that comment to say so. Otherwise a later reader might wonder whether a reset could break edit lookup. The dictionary is keyed by reference. If highlights are redrawn and the overlay hands back a fresh clone, that clone has no entry, and Ctrl+click says there is nothing to reset. That is honest rather than wrong, and further nudges on the clone record its width from then on.

Entries must not outlive the blocks they describe. `ClearEngineEditTracking` already clears every block-keyed edit collection together. That probably runs when the page content is discarded or re-parsed, and the old block instances are then unreachable anyway. I clear the width dictionary there too and reword the summary, which currently says "All five tracked collections". As a result, after a tracking clear, a block nudged earlier can no longer be reset through Ctrl+click. I accept that, because tracking is most likely cleared together with the blocks themselves.

The nudge status line currently ends with "Continue typing or click − / + again". I change it to also mention Ctrl+click to reset, so the feature can be discovered at the moment it is useful. This is the only existing user-visible text that changes. The other nudge messages and the early "Click a text block first" hint stay as they are.

Two worked examples. Under today's code, a 100 pt block widened twice and then Ctrl+clicked on − simply narrows by one step, because Ctrl is ignored, giving 100 + s. Under the new code the Ctrl+click sets the width to 100. The status reads "Block width reset to 100pt", any stale marker is removed, and the dictionary entry is gone. A second Ctrl+click then reports that there is no width change to reset.

A test should pin down several cases. The first nudge records the width and later nudges do not move the record. A click absorbed by the clamp records nothing. Ctrl+click restores the exact parsed width even after a clamped step, and removes the block's marker. Ctrl+click without a recorded width changes nothing. Clearing tracking empties the recorded widths.

@@ -22,6 +22,11 @@
 {
     // ===================== ENGINE-BASED EDIT MODE =====================
 
+    // Width each block had before its first − / + nudge, so a Ctrl+click on
+    // either button can put the frame back. Keyed by block reference; an
+    // entry exists once the block has been nudged and until it is reset.
+    private readonly System.Collections.Generic.Dictionary<PdfEditor.Engine.Models.PdfTextBlock, float> _engineEditOriginalWidths = new();
+
     private async void EngineEdit_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrEmpty(_currentPdfPath) || !File.Exists(_currentPdfPath))
@@ -133,8 +138,9 @@
                 && e.block.PageIndex == block.PageIndex
                 && string.Equals(e.originalText ?? "", trueOriginalText ?? "", System.StringComparison.Ordinal))
             {
-                // Top-left corners are compared, not centres: NudgeEditingBlockWidth keeps X and Y
-                // and changes only Width, so a widened copy still matches.
+                // Top-left corners are compared, not centres: NudgeEditingBlockWidth and the
+                // Ctrl+click width reset keep X and Y and change only Width, so a widened or
+                // reset copy still matches.
                 float dx = e.block.BoundingBox.X - block.BoundingBox.X;
                 float dy = e.block.BoundingBox.Y - block.BoundingBox.Y;
                 float dist2 = dx*dx + dy*dy;
@@ -202,10 +208,20 @@
     }
 
     private void EditNarrower_Click(object sender, RoutedEventArgs e)
-        => NudgeEditingBlockWidth(-WidthNudgeStep);
+    {
+        if (IsWidthResetClick()) { ResetEditingBlockWidth(); return; }
+        NudgeEditingBlockWidth(-WidthNudgeStep);
+    }
 
     private void EditWider_Click(object sender, RoutedEventArgs e)
-        => NudgeEditingBlockWidth(WidthNudgeStep);
+    {
+        if (IsWidthResetClick()) { ResetEditingBlockWidth(); return; }
+        NudgeEditingBlockWidth(WidthNudgeStep);
+    }
+
+    // Ctrl held while clicking − or + restores the frame width instead of nudging it.
+    private static bool IsWidthResetClick()
+        => (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
 
     /// <summary>
     /// User-driven widen / narrow of the currently-editing block's bounding box.
@@ -225,10 +241,26 @@
         // was.
         if (System.Math.Abs(newW - oldW) < 0.01f) return;
 
+        // Remember the width only on the first real change, so repeated
+        // nudges still reset to the block's own frame.
+        if (!_engineEditOriginalWidths.ContainsKey(block))
+            _engineEditOriginalWidths[block] = oldW;
+
         var b = block.BoundingBox;
         // RectangleF is a struct, so the whole box is replaced rather than its Width set in place.
         block.BoundingBox = new System.Drawing.RectangleF(b.X, b.Y, newW, b.Height);
 
+        RefreshAfterWidthChange(block);
+
+        FileInfoText.Text = $"EDIT MODE  ◆  Block width: {newW:F0}pt ({(deltaPts > 0 ? "+" : "")}{deltaPts:F0})  ◆  Continue typing, click − / + again or Ctrl+click to reset";
+    }
+
+    /// <summary>
+    /// Re-renders the overlay after a block's width changes and drops the
+    /// block's pending-edit marker, which was drawn from the old geometry.
+    /// </summary>
+    private void RefreshAfterWidthChange(PdfEditor.Engine.Models.PdfTextBlock block)
+    {
         // Re-render the SkiaSharp overlay so the new bbox is reflected
         // on screen.
         try { EditCanvas.InvalidateVisual(); } catch { }
@@ -241,8 +273,37 @@
             AnnotationCanvas.Children.Remove(staleMarker);
             _engineEditMarkers.Remove(block);
         }
-
-        FileInfoText.Text = $"EDIT MODE  ◆  Block width: {newW:F0}pt ({(deltaPts > 0 ? "+" : "")}{deltaPts:F0})  ◆  Continue typing or click − / + again";
+    }
+
+    /// <summary>
+    /// Puts the currently-editing block's bounding box back to the width it
+    /// had before its first − / + nudge. The clamp is not applied, since the
+    /// remembered width is one the block already had.
+    /// </summary>
+    private void ResetEditingBlockWidth()
+    {
+        var block = _editorController?.Overlay?.SelectedBlock;
+        if (block == null)
+        {
+            FileInfoText.Text = "EDIT MODE  ◆  Click a text block first, then Ctrl+click − / + to reset its frame";
+            return;
+        }
+
+        if (!_engineEditOriginalWidths.TryGetValue(block, out var originalW))
+        {
+            FileInfoText.Text = "EDIT MODE  ◆  No width change to reset on this block";
+            return;
+        }
+        _engineEditOriginalWidths.Remove(block);
+
+        var b = block.BoundingBox;
+        if (System.Math.Abs(b.Width - originalW) >= 0.01f)
+        {
+            block.BoundingBox = new System.Drawing.RectangleF(b.X, b.Y, originalW, b.Height);
+            RefreshAfterWidthChange(block);
+        }
+
+        FileInfoText.Text = $"EDIT MODE  ◆  Block width reset to {originalW:F0}pt  ◆  Continue typing or click − / + to resize again";
     }
 
     /// <summary>
@@ -674,12 +735,14 @@
     }
 
     /// <summary>
-    /// Drops the tracked engine edits. All five tracked collections are keyed by block and are
-    /// cleared together, so no colour, size or style entry outlives its edit.
+    /// Drops the tracked engine edits. The five edit collections and the remembered original
+    /// widths are all keyed by block and are cleared together, so no colour, size, style or
+    /// width entry outlives its edit.
     /// </summary>
     private void ClearEngineEditTracking()
     {
         _engineEdits.Clear();
+        _engineEditOriginalWidths.Clear();
         _engineEditColors.Clear();
         _engineEditFontSizes.Clear();
         _engineEditBold.Clear();
